On the quick-match screen there is no way to give the player the team the opponent currently holds. Each team's arrows skip the other side's team, so exchanging the two sides means moving the opponent away first and then cycling the player round. Add a single control between the two team pictures that swaps the player's and opponent's teams in one press.

In SelectTeam each team has a pair of arrow buttons. The player's arrows step playerTeamIndex by one. When the new value equals opponentTeamIndex they take a second step, and they wrap past 0 or 7 to the first slot the opponent does not hold. The opponent's arrows do the same in reverse. This keeps the two indices different, but it also means the player can never land on the opponent's slot. Say the player is on 2 and the opponent on 5. Pressing the player's right arrow gives 3, then 4. The next press makes 5, which matches the opponent, so it steps again to 6. To play as team 5 against team 2, the user must first move the opponent off 5 and then cycle both sides back.

I want one control that exchanges the two indices directly. I considered changing the skip rule in the arrow handlers instead, but that rule is what keeps the teams distinct, and relaxing it would allow a same-team match. A swap keeps the invariant for free: two different values exchanged are still two different values. With the same inputs as above, one press of the new control leaves playerTeamIndex at 5 and opponentTeamIndex at 2. The two DrawTexture calls based on TEX_TEAMSELECT_12 then show the exchanged pictures on the next pass.

For the control I follow the pattern this screen already uses for overs and difficulty. An invisible gui.Button with an empty string and GUIStyle.none catches the click, and a visible element is drawn over the same rectangle. There is no swap image in IMAGE_TYPE, and inventing one would need art the project probably does not have. So the visible part is a gui.Label with a TextAnchor, the same call shape as the popup text elsewhere in this class, coloured with myDefaultColor like the point-table labels.

For placement, the player's team image spans x 215 to 438 and y 165 to 313. The opponent's image starts at y 360. The arrows sit at x 132 and 473, so a 223-by-42 rectangle at (215, 316) fits in the gap without overlapping any other button. I put the swap just before the opponent's picture is drawn, so the opponent image and arrows on that pass already read the swapped index.

Nothing is persisted by the swap. Continue remains the only place the indices reach PlayerPrefs and GetTeamInfo, so backing out after a swap saves nothing, just as backing out after an arrow press saves nothing. The method's summary comment lists what each control does, so it needs a mention of the swap to stay accurate. A test should pin down three things. With player 2 and opponent 5, one swap yields 5 and 2. Two swaps restore the original pair. The indices stay different after any mix of arrow presses and swaps.

@@ -16,8 +16,9 @@
 
 	/// <summary>
 	/// Quick-match setup screen. Each pair of team arrows moves an index through 0 to 7 and keeps
-	/// playerTeamIndex and opponentTeamIndex different. The other controls set GroundIndex,
-	/// OverIndex and DifficultyIndex, and nothing is saved until Continue is pressed.
+	/// playerTeamIndex and opponentTeamIndex different, and the swap control between the two team
+	/// images exchanges them in one press. The other controls set GroundIndex, OverIndex and
+	/// DifficultyIndex, and nothing is saved until Continue is pressed.
 	/// </summary>
 	void SelectTeam ()
 	{
@@ -98,6 +99,17 @@
 		}
 
 		
+		// Swap control in the gap between the two team images. The arrows always skip the other
+		// side's slot, so this is the only way to hand the player the opponent's team directly.
+		// Exchanging two different indices keeps them different.
+		if (gui.Button(215, 316, 223, 42, "", GUIStyle.none))
+		{
+			int tempTeamIndex = playerTeamIndex;
+			playerTeamIndex = opponentTeamIndex;
+			opponentTeamIndex = tempTeamIndex;
+		}
+		gui.Label(215, 316, 223, 42, "Swap Teams", 30, myDefaultColor, TextAnchor.MiddleCenter);
+
 		gui.DrawTexture (215, 360, 223, 148, IMAGE_TYPE.TEX_TEAMSELECT_12 + opponentTeamIndex);
 		if (gui.Button(132, 410, 48, 52, IMAGE_TYPE.BTN_BLACK_LEFTARROW_NORMAL, IMAGE_TYPE.BTN_BLACK_LEFTARROW_ACTIVE))
 		{
